The methods in GameResources that build objects and look up icons say the same thing several times over. The sprite and animation creators each write out their own "make an empty object, attach a component" steps. The power-up icon lookup carries a temporary variable through a long switch only to hand it back at the end. Please tidy this so object creation is described in one place and each power-up type reads as one plain answer. Callers must notice nothing: same objects, same icons, still null for a power-up type without an icon.

Two methods here build scene objects from nothing. SpriteObject creates a GameObject, adds a SpriteRenderer, sets its sprite and returns the object. AnimationObject creates a GameObject, adds a component of type T and returns that component. The first two steps are identical apart from the component type, and only what comes afterwards differs. If we ever want such objects named or parented differently, both bodies have to be found and changed together.

SpriteForPowerUpType has a different sort of repetition. It starts with iconSprite set to null, and each of the five cases assigns it and breaks. The default case only breaks, and the method then returns the variable. Nothing happens to iconSprite between the assignment and the return, so the variable and the breaks are pure ceremony. The note about reading through the static accessor also sits inside the Glove case, although all five cases do the same thing, which makes Glove look special when it is not.

For the creators I want one small private generic helper, NewObjectWith, which makes the GameObject and returns the added component. Returning the component rather than the object suits both callers: AnimationObject can pass it straight back, and SpriteObject needs the renderer to set the sprite and can reach the object through gameObject. The constraint is Component, the base that AddComponent itself requires, so any T that AnimationObject accepts today also satisfies the helper. Making it static is right because it touches no field of the instance.

I considered having SpriteObject instantiate a prefab instead, but its own summary says the prefab field is not used, and switching would change what callers receive. I also considered expressing one creator through the other, but AnimationObject is limited to BaklavaAnimation, and a SpriteRenderer is not one. Loosening a public signature just to share two lines would be a poor trade, so a private helper is the smaller step.

For the icons, returning directly from each case is enough. A dictionary from type to sprite would be shorter to read at the call, but it would have to be filled at some moment, and it could then hold sprites from a different moment than the one at which the lookup happens. The tempting simplification is to read this instance's own fields, and I am deliberately not doing that: the existing comment says another active GameResources may supply the sprite, so dropping the accessor could change the result. I keep shared in every case and move the comment above the switch, where it covers all of them. I also leave the accessor inside the cases instead of fetching it once at the top, so a type with no case still never touches it.

Take Knife as an input. Today iconSprite begins as null, is assigned GameResources.shared.powerUpKnifeIcon, and is returned after the switch. Afterwards the Knife case returns shared.powerUpKnifeIcon at once, which is the same property and the same field. For a value that matches none of the five cases, today's default breaks and the untouched null comes back; afterwards the default returns null explicitly. The remark about missing icons moves next to that return, where a reader will look for it.

For the creators, take a call such as the one Tutorial makes, passing tutorialHorizontalLink to SpriteObject. Today the caller gets the new object with a SpriteRenderer showing that sprite. With the helper, the renderer is attached to a fresh object, the sprite is set, and spriteRenderer.gameObject is that very object. A null sprite is simply assigned in both versions. Public names, parameters and return types stay put, so no caller needs touching.

A test should pin the results rather than the shape of the code. SpriteObject should return an object whose SpriteRenderer holds the given sprite, and two calls should give two distinct objects. AnimationObject should return a component of exactly the requested type. The lookup should be checked with five different sprites, one per power-up type, because a slip while rewriting the cases would most likely show up as two icons swapped, and once with an unmatched value to confirm null.

@@ -135,54 +135,51 @@
 	public GameObject scoreAnimationPrefab;
 	
 	/// <summary>
+	/// Creates a new empty GameObject, adds a component of type T to it and returns the component.
+	/// The object itself is reached through the component's gameObject.
+	/// </summary>
+	private static T NewObjectWith<T>() where T : Component {
+		return new GameObject().AddComponent<T>();
+	}
+	
+	/// <summary>
 	/// Returns a new active GameObject at the origin with a SpriteRenderer. The prefab field is not
 	/// used, and the caller owns and destroys the object.
 	/// </summary>
 	public GameObject SpriteObject(Sprite sprite) {
-		GameObject image = new GameObject();
-		SpriteRenderer spriteRenderer = image.AddComponent<SpriteRenderer>();
+		SpriteRenderer spriteRenderer = NewObjectWith<SpriteRenderer>();
 		spriteRenderer.sprite = sprite;
-		return image;
+		return spriteRenderer.gameObject;
 	}
 	
 	/// <summary>
 	/// Adds a component of type T to a new GameObject.
 	/// </summary>
 	public BaklavaAnimation AnimationObject<T>() where T : BaklavaAnimation {
-		GameObject animation = new GameObject();
-		return animation.AddComponent<T>();
+		return NewObjectWith<T>();
 	}
 
 	public GameObject bonusSuperItemCreator;
 
 	// Returns the object for the specified power up type
 	public Sprite SpriteForPowerUpType(Baklava.PowerUpType powerUpType) {
-		// Types with no case return null, so the caller has to handle a missing icon.
-		Sprite iconSprite = null;
-		
+		// Every case reads through the static accessor rather than this instance, so another active
+		// GameResources may supply the sprite.
 		switch(powerUpType) {
 		case Baklava.PowerUpType.Glove:
-			// Reads through the static accessor rather than this instance, so another active
-			// GameResources may supply the sprite.
-			iconSprite = GameResources.shared.powerUpGloveIcon;
-			break;
+			return shared.powerUpGloveIcon;
 		case Baklava.PowerUpType.Sponge:
-			iconSprite = GameResources.shared.powerUpSpongeIcon;
-			break;
+			return shared.powerUpSpongeIcon;
 		case Baklava.PowerUpType.Spatula:
-			iconSprite = GameResources.shared.powerUpSpatulaIcon;
-			break;
+			return shared.powerUpSpatulaIcon;
 		case Baklava.PowerUpType.Knife:
-			iconSprite = GameResources.shared.powerUpKnifeIcon;
-			break;		
+			return shared.powerUpKnifeIcon;
 		case Baklava.PowerUpType.Mixer:
-			iconSprite = GameResources.shared.powerUpMixerIcon;
-			break;
+			return shared.powerUpMixerIcon;
 		default:
-			break;
+			// Types with no case return null, so the caller has to handle a missing icon.
+			return null;
 		}
-		
-		return iconSprite;
 	}
 	
 	/// <summary>
